Every petal pickup throws the same small random burst of particles, whether it adds one petal or a whole cluster, so large pickups feel no more rewarding than single ones. The burst should grow with the number of petals the pickup adds, up to a limit. Designers should be able to tune or switch off the growth in the inspector, and one-petal pickups should look as they do now.

The pickup effect emits a count drawn from m_PetalEffectBurstRange, which defaults to 5 and 10, and nothing else feeds into that count. Yet petalValue, the number of petals sent with the PETALS_TOTAL event just above, is in scope at that point. A pickup with a petalValue of 1 and one with a petalValue of 9 therefore draw from the same range and look alike. The player gets feedback that something was collected, but none from the burst about how much.

I want to keep the random draw as the base and add particles for each petal beyond the first. Widening the range would only make every burst noisier, and multiplying the draw by petalValue would turn a draw of 10 into 90 for nine petals, which is too steep and also magnifies the randomness. An additive term is easy to tune: two particles per extra petal, with the extra part capped at 20. I base it on petalValue rather than on the pickup's type because that is the amount reported as collected. It does mean that if the same kind of pickup adds a different number of petals from one time to the next, its burst varies a little too, which seems right for an effect meant to show the gain.

With a base draw of 7, a petalValue of 1 emits 7 today and still emits 7, since there are no extra petals. A petalValue of 9 also emits 7 today; it will emit 7 plus 8 times 2, so 23. A petalValue of 14 would ask for 26 extra, which the cap cuts to 20, giving 27. If a pickup adds no whole petal, petalValue minus one is negative, so I floor the extra count at zero and the burst stays at the plain draw instead of shrinking.

Both new settings are serialized with Range attributes, so the inspector cannot push them below zero, and setting either to zero restores the uniform burst. Existing prefabs and scenes have no stored values for them, so Unity keeps the initialisers and the larger bursts appear without any asset being touched. The condition that decides whether a burst plays at all stays as it is: endless rides always, other rides only while m_PetalCount is below PetalGoal. PlayerContext calls OnPetalHit with just the petal, and that signature does not change. The particle system's own maximum particle count probably leaves room for the larger bursts, but that has to be checked in the effect asset, because Unity drops anything above it.

A test should fix the base range to a single value, so the draw is predictable, and then pin the emitted count for petal values of 0, 1, 9 and one large enough to hit the cap. It should also confirm that a per-petal setting of zero gives the same count for all of them, and that no burst plays on a non-endless ride once the goal is reached.

@@ -48,6 +48,19 @@
     [SerializeField]
     private MinMaxInt m_PetalEffectBurstRange = new MinMaxInt(5, 10);
 
+    /// <summary>
+    /// Particles added to the pickup burst for each petal gained beyond the first. Zero gives
+    /// every pickup the same burst.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    private int m_PetalEffectBurstPerExtraPetal = 2;
+
+    /// <summary>
+    /// The most particles that the extra petals can add to one burst.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int m_PetalEffectMaxExtraBurst = 20;
+
     //	Private Data Members
     private bool m_RequestRewardAdCache;
     private int m_PetalCount;
@@ -178,12 +191,17 @@
         GameEvents.Fire(GameEvent.OnItemCollected, this, TrophySystem.eCollectibleId.PETALS_TOTAL, RideDefinition.CharacterId,petalValue);
 		
         // The pickup burst plays only while the goal is unreached, or on every pickup on endless
-        // rides.
+        // rides. It grows with the whole petals this pickup added, so a cluster shows more than
+        // a single petal. The growth is capped, and a pickup that adds no whole petal keeps the
+        // plain burst.
         if (RideDefinition.IsEndless || m_PetalCount < PetalGoal)
         {
             if (m_PetalPickupEffect != null)
             {
-                m_PetalPickupEffect.Emit(m_PetalEffectBurstRange.GetRandomValue());
+                int burstCount = m_PetalEffectBurstRange.GetRandomValue();
+                int extraPetals = Mathf.Max(petalValue - 1, 0);
+                burstCount += Mathf.Min(extraPetals * m_PetalEffectBurstPerExtraPetal, m_PetalEffectMaxExtraBurst);
+                m_PetalPickupEffect.Emit(burstCount);
             }
         }
 
